The rename tests for the cycle, timer and blocking filter pages only ask whether the new name appears somewhere in the registry. A page that added an entry, or renamed its neighbours too, would still pass, and nothing shows that the name returns when the page is shown again. Make these tests fail unless exactly the selected item changes, and check renames on a freshly shown page. Cover the same gap for failover hosts and audit trail settings: edits must reappear on a new page, and a host's removal must reach the written setup.

The three rename tests share one shape. The page is loaded, its names are compared with a GSetConfigurationObject read of the registry, the selected item gets a new name, and one Assert.Contains looks for that name in a second read. The load half is strict, because it compares whole sequences. The half after the change is loose, and that is where a page's write-back would actually go wrong.

A small example shows how loose it is. Say the registry holds cycles named Round A and Round B, and Round A is selected. A correct page leaves Night round and Round B. A page that created a new node would leave Night round, Round A and Round B, and the present check accepts that, since Night round is in the list. It would also accept two entries both called Night round.

What I want to state is that the names afterwards are the names before with one replaced. So I take the registry's names as a list before the rename, remember the selected item's old name, and let AssertOnlyRenamed build the expected list. In the example it expects Night round and Round B: the three-entry result fails on its extra item, and the doubled one fails because Round B is gone. Everything the Contains check demanded is still demanded, because the new name is part of the expected list.

The names have to be copied with ToList before the change. A Select is lazy, so a sequence kept across the rename might read the new name and then agree with itself. The helper also asserts that the old name is in the earlier list before it looks up the index. Otherwise a mismatch would surface as an index error instead of a readable assertion.

I compare the two lists after an ordinal sort. Whether the registry lists entries in node order or by some other rule is not something these tests should settle, and a rename could plausibly move an entry if the listing follows names. The comparison of the loaded page with the registry keeps its order, as now, so ordering is still pinned where it is already promised.

Sorting does give something up: it cannot tell which node carries the new name if two were swapped. For cycles I can close that, because each CycleSettings has a CycleRegNodeID. I keep the selected cycle's ID and look for the same ID on a page shown afterwards, expecting Night round there. For timers and filters I compare the new page's names with the registry in sequence, which is the relation those tests already rely on at load time.

Showing a page a second time needs a convenient way to build one. Today the construction, SetManagerObject and Raise lines are written out in each test, and the failover tests repeat the same three. The audit trail test already has a better pattern: AuditTrailPage builds and shows the page, and the test calls it again to reread. I follow that with CyclePage, TimerPage, BlockingFilterPage and FailoverPage, each returning its own view model type.

I considered one generic helper taking the page and its ConfigControlType. It would need a common base type or interface declaring SetManagerObject, and I would have to check which one the pages share. Four short methods say the same thing with no such assumption, and the cycle page needs its own anyway, since its list field has to be supplied by hand through Pages.Create.

A second page on the same Host has one side effect to respect. Raising the ID most likely reaches the first page too, so the first page may reload and replace its items. I therefore read anything needed from the first page before building the second. In the cycle test the SetupChanged assertion stays ahead of the second page, so that it still speaks about the rename and not about a later load.

For the failover page, the interval test writes the setup and reads CheckInterval from a second registry. That proves the value is stored but not that a page would show it. I add a page shown afterwards, find the host by its HostGuid, and expect the name Interval host and the interval 15000. Searching by GUID avoids depending on where the host sits in the list.

The backup host test sets IsActive to true and expects true after a reload. If a newly added host were already active by default, that would pass without any write at all. One Assert.False before the choice turns it into a real transition from false to true, and it costs nothing else.

Removal deserves a test of its own against the written setup. Checking only that the host is missing from a reread would be empty, because a host that was never written is missing as well. So the new test writes after the add and requires the node to be found, then removes the host, writes again and requires null. The removal is done on a second page, using the item that page loaded, which also covers a host read from the registry and not one just created in memory.

The audit trail test sets seven days and reads seven back from a new page. Starting from the loaded page, I set 14 days and expect 14 × 24 × 60 = 20160 in TimeDepthInMinutes, and 14 on another page. I choose 14 because it differs both from 7 and from the 30 days the page is built with, so neither an ignored write nor a skipped load can pass. Then Enabled goes back to false and a further page must show it off. I check the depth before switching off, since I would not want this test to decide whether a disabled trail still loads its depth.

What remains is small. IEnumerable in the helper's signature needs System.Collections.Generic, and the file's opening comment needs to say that a reload may also be checked through a second page, because that is no longer special to the audit trail test. No page code is touched. If one of the sharper checks fails, it probably points at a write-back fault, and I would look at the page before relaxing the test.

@@ -3,10 +3,11 @@
  * from the setup registry. It compares the page's items with a GSetConfigurationObject read of the
  * same registry, changes one item, and reads the registry again to see the change written at once.
  * Pages whose constructors need WPF are built with Pages.Create, using the fields their
- * constructor would set. A reload is checked by raising the same page ID again. The failover and
- * audit trail tests also check values after writing the setup or building a second page.
+ * constructor would set. A reload is checked by raising the same page ID again or by showing a
+ * second page on the same Host. The failover tests also check values after writing the setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ellevia.GSharedUtilitiesNET;
@@ -30,21 +31,22 @@
         {
             using (var host = new Host())
             {
-                // The page is made without its constructor, so the cycle list field that
-                // constructor would create is supplied here.
-                var page = Pages.Create<CenterPLCCycleVM>(("cycleList", new ObservableCollection<CycleSettings>()));
-                page.SetManagerObject(host);
-                host.Raise(ConfigControlType.cctCyclesConfigForm);
+                var page = CyclePage(host);
                 // Cycles read straight from the registry give the expected names in the expected
                 // order.
-                Assert.Equal(new GSetConfigurationObject(host).Cycles.Select(c => c.Name), page.CycleList.Select(c => c.CycleName));
+                var names = new GSetConfigurationObject(host).Cycles.Select(c => c.Name).ToList();
+                Assert.Equal(names, page.CycleList.Select(c => c.CycleName));
+                string oldName = page.SelectedCycle.CycleName;
+                var node = page.SelectedCycle.CycleRegNodeID;
 
                 // Setting the name is the whole edit: no save call follows, yet the registry and
                 // the Host's SetupChanged flag reflect it.
                 page.SelectedCycle.CycleName = "Night round";
 
-                Assert.Contains("Night round", new GSetConfigurationObject(host).Cycles.Select(c => c.Name));
+                AssertOnlyRenamed(names, oldName, "Night round", new GSetConfigurationObject(host).Cycles.Select(c => c.Name));
                 Assert.True(host.SetupChanged);
+                // A page shown afterwards has the new name on the node that was selected.
+                Assert.Equal("Night round", CyclePage(host).CycleList.Single(c => c.CycleRegNodeID == node).CycleName);
             }
         }
 
@@ -53,9 +55,7 @@
         {
             using (var host = new Host())
             {
-                var page = Pages.Create<CenterPLCCycleVM>(("cycleList", new ObservableCollection<CycleSettings>()));
-                page.SetManagerObject(host);
-                host.Raise(ConfigControlType.cctCyclesConfigForm);
+                var page = CyclePage(host);
                 CycleSettings cycle = page.CycleList.First();
                 // GNR is set before each add, and the same number goes to the command, so the list
                 // ends as 7, 12.
@@ -88,14 +88,16 @@
         {
             using (var host = new Host())
             {
-                var page = new CenterPLCTimerVM();
-                page.SetManagerObject(host);
-                host.Raise(ConfigControlType.cctTimerConfigForm);
-                Assert.Equal(new GSetConfigurationObject(host).Timer.Select(t => t.Name), page.TimerList.Select(t => t.TimerName));
+                var page = TimerPage(host);
+                var names = new GSetConfigurationObject(host).Timer.Select(t => t.Name).ToList();
+                Assert.Equal(names, page.TimerList.Select(t => t.TimerName));
+                string oldName = page.SelectedTimer.TimerName;
 
                 page.SelectedTimer.TimerName = "Shift change";
 
-                Assert.Contains("Shift change", new GSetConfigurationObject(host).Timer.Select(t => t.Name));
+                AssertOnlyRenamed(names, oldName, "Shift change", new GSetConfigurationObject(host).Timer.Select(t => t.Name));
+                // A page shown afterwards lists the timers as the registry now has them.
+                Assert.Equal(new GSetConfigurationObject(host).Timer.Select(t => t.Name), TimerPage(host).TimerList.Select(t => t.TimerName));
             }
         }
 
@@ -104,16 +106,18 @@
         {
             using (var host = new Host())
             {
-                var page = new BlockingFilterVM();
-                page.SetManagerObject(host);
-                host.Raise(ConfigControlType.cctBlockingFilterConfigForm);
-                Assert.Equal(new GSetConfigurationObject(host).BlockingFilters.Select(f => f.Name), page.BlockingFilterList.Select(f => f.Name));
+                var page = BlockingFilterPage(host);
+                var names = new GSetConfigurationObject(host).BlockingFilters.Select(f => f.Name).ToList();
+                Assert.Equal(names, page.BlockingFilterList.Select(f => f.Name));
                 // The filter selected after loading cannot move up.
                 Assert.False(page.ShowUp);
+                string oldName = page.SelectedBlockingFilter.Name;
 
                 page.SelectedBlockingFilter.Name = "Maintenance";
 
-                Assert.Contains("Maintenance", new GSetConfigurationObject(host).BlockingFilters.Select(f => f.Name));
+                AssertOnlyRenamed(names, oldName, "Maintenance", new GSetConfigurationObject(host).BlockingFilters.Select(f => f.Name));
+                // A page shown afterwards lists the filters as the registry now has them.
+                Assert.Equal(new GSetConfigurationObject(host).BlockingFilters.Select(f => f.Name), BlockingFilterPage(host).BlockingFilterList.Select(f => f.Name));
             }
         }
 
@@ -122,9 +126,7 @@
         {
             using (var host = new Host())
             {
-                var page = new VCAFailoverVM();
-                page.SetManagerObject(host);
-                host.Raise(ConfigControlType.cctVCAFailoverConfigForm);
+                var page = FailoverPage(host);
                 // The count from before the add, used below both for the page and for the server's
                 // failover status.
                 int hosts = page.Hosts.Count;
@@ -151,17 +153,39 @@
         }
 
         [Fact]
+        public void VCAFailoverPageHostAndItsRemovalReachTheWrittenSetup()
+        {
+            using (var host = new Host())
+            {
+                var page = FailoverPage(host);
+                page.Hosts.AddItemCommand.Execute("");
+                GTectAnalyticHost added = page.Hosts.Last();
+                // The host has to be in the written setup first, or its absence at the end would
+                // say nothing about the removal.
+                host.GetSetupRegistry().WriteSetup(false);
+                Assert.NotNull(host.Reread().FindNode(added.HostGuid));
+
+                // The host is removed from a page that loaded it from the registry.
+                var second = FailoverPage(host);
+                second.Hosts.RemoveItemCommand.Execute(second.Hosts.Single(h => h.HostGuid == added.HostGuid));
+                host.GetSetupRegistry().WriteSetup(false);
+
+                Assert.Null(host.Reread().FindNode(added.HostGuid));
+                Assert.DoesNotContain(added.HostGuid, FailoverPage(host).Hosts.Select(h => h.HostGuid));
+            }
+        }
+
+        [Fact]
         public void VCAFailoverPageShowsTheChosenBackupHostAfterReload()
         {
             using (var host = new Host())
             {
-                var page = new VCAFailoverVM();
-                page.SetManagerObject(host);
-                host.Raise(ConfigControlType.cctVCAFailoverConfigForm);
+                var page = FailoverPage(host);
                 page.Hosts.AddItemCommand.Execute("");
                 // The seed's host, localhost, stays first, and the added AnalyticHost is offered
-                // among its failover hosts.
+                // among its failover hosts, not yet chosen.
                 Assert.Equal("localhost", page.Hosts.First().Hostname);
+                Assert.False(page.Hosts.First().FailoverHosts.Single(f => f.ListItemDisplayName == "AnalyticHost").IsActive);
 
                 // The backup choice is made on the item, and the reload then shows whether it
                 // reached the registry rather than living only in the item.
@@ -177,9 +201,7 @@
         {
             using (var host = new Host())
             {
-                var page = new VCAFailoverVM();
-                page.SetManagerObject(host);
-                host.Raise(ConfigControlType.cctVCAFailoverConfigForm);
+                var page = FailoverPage(host);
                 page.Hosts.AddItemCommand.Execute("");
                 Assert.Equal(60000, page.Hosts.First().CheckInterval);
 
@@ -194,6 +216,10 @@
                 host.GetSetupRegistry().WriteSetup(false);
 
                 Assert.Equal(15000, host.Reread().FindNode(added.HostGuid).ReadInt64("CheckInterval"));
+                // A page shown afterwards has both edits on the added host.
+                GTectAnalyticHost shown = FailoverPage(host).Hosts.Single(h => h.HostGuid == added.HostGuid);
+                Assert.Equal("Interval host", shown.Hostname);
+                Assert.Equal(15000, shown.CheckInterval);
             }
         }
 
@@ -213,7 +239,63 @@
                 var reread = AuditTrailPage(host);
                 Assert.True(reread.Enabled);
                 Assert.Equal(7, reread.TimeDepthInDays);
-            }
+
+                // Loaded settings can be changed again: 14 × 24 × 60 = 20160, and 14 differs from
+                // the 30 days a page is built with.
+                reread.TimeDepthInDays = 14;
+                Assert.Equal(20160u, host.GetSetupRegistry().FindNode("System/AuditTrail").ReadUInt32("TimeDepthInMinutes"));
+                Assert.Equal(14, AuditTrailPage(host).TimeDepthInDays);
+
+                reread.Enabled = false;
+                Assert.False(AuditTrailPage(host).Enabled);
+            }
+        }
+
+        /// <summary>Checks that the names are those from before with just the one replaced, in any order.</summary>
+        private static void AssertOnlyRenamed(IEnumerable<string> before, string oldName, string newName, IEnumerable<string> after)
+        {
+            var expected = before.ToList();
+            Assert.Contains(oldName, expected);
+            expected[expected.IndexOf(oldName)] = newName;
+            Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal), after.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>The cycle page, shown.</summary>
+        private static CenterPLCCycleVM CyclePage(Host host)
+        {
+            // The page is made without its constructor, so the cycle list field that constructor
+            // would create is supplied here.
+            var page = Pages.Create<CenterPLCCycleVM>(("cycleList", new ObservableCollection<CycleSettings>()));
+            page.SetManagerObject(host);
+            host.Raise(ConfigControlType.cctCyclesConfigForm);
+            return page;
+        }
+
+        /// <summary>The timer page, shown.</summary>
+        private static CenterPLCTimerVM TimerPage(Host host)
+        {
+            var page = new CenterPLCTimerVM();
+            page.SetManagerObject(host);
+            host.Raise(ConfigControlType.cctTimerConfigForm);
+            return page;
+        }
+
+        /// <summary>The blocking filter page, shown.</summary>
+        private static BlockingFilterVM BlockingFilterPage(Host host)
+        {
+            var page = new BlockingFilterVM();
+            page.SetManagerObject(host);
+            host.Raise(ConfigControlType.cctBlockingFilterConfigForm);
+            return page;
+        }
+
+        /// <summary>The VCA failover page, shown.</summary>
+        private static VCAFailoverVM FailoverPage(Host host)
+        {
+            var page = new VCAFailoverVM();
+            page.SetManagerObject(host);
+            host.Raise(ConfigControlType.cctVCAFailoverConfigForm);
+            return page;
         }
 
         /// <summary>The audit trail page as its constructor builds it at run time, shown.</summary>
